The bonus item reveal cannot be hurried. It always runs its full 4.1 seconds, and a player who has already seen the item can only wait. Let the player tap to move on. Once the item has loaded, a tap should go straight to the fly-out with the item, title and shine at full size, and a tap during the fly-out should close the window at once. Earlier taps should do nothing, and an untapped reveal should keep its present timing. However a reveal ends, the next opening must start from the same layout, including the container, which today is not moved back.

StartTweens is one coroutine with fixed waits: 0.45, 0.2, 0.45, 2 and 1 seconds. Their sum is the 4.1 seconds given in its timeline comment. Each wait is a plain WaitForSeconds, so nothing can shorten it, and no line in the sequence looks at input. ChemicalLaboratoryWindow and SceneBonusLoader both queue this window with WindowPriority.Normal, so whatever is queued behind it probably waits for those 4.1 seconds as well.

The sequence has three parts that matter to a player. In the first 0.45 seconds only the sound plays, because the sprite and title are not loaded yet. The next 2.65 seconds are the reveal itself: the shine grows, the item and title pop, and the picture holds. The last second is the fly-out toward the top panel. A tap should mean something different in each part, so I want the code to be divided the same way.

I leave the first wait as it is. A tap there comes before the item appears, so it is more likely left over from the previous screen than a request to skip. It also means the sprite and title are always set before any skip can happen, so the skip path never has to load content itself.

The other four waits need a version that ends either when the time runs out or when the player taps. I write that as a small coroutine, WaitOrTap, which compares Time.time with an end time and checks Input.GetMouseButtonDown(0) every frame. Time.time is scaled in the same way as WaitForSeconds, so an untapped reveal keeps its schedule to within a frame. The result goes into an isTapped field, because a coroutine cannot return a value directly.

I considered an Update method on the window that records taps. The class inherits from Window, and if that base has its own Update, a new one here would silently hide it. Polling inside the coroutine avoids that risk, and it also means input is read only while a skippable wait is running. An NGUI OnClick handler would need a collider that covers the window, which is a prefab matter that I cannot settle from code.

One press must not end two waits in a row. GetMouseButtonDown is true only during the frame of the press, and WaitOrTap yields once before its first check. When a tap ends the reveal and the fly-out wait starts, the earliest check in that second wait is therefore on a later frame. Closing during the fly-out takes a second, separate press.

A skip can arrive while the parts are at awkward sizes. At 0.5 seconds the item and title are still at zero scale, since their pop starts at 0.65 seconds, and the shine has just begun its 0.7 second growth. Going to the fly-out from there would send nothing recognisable to the top panel. So after a tap I remove the tweens on those three objects and set their scale to Vector3.one. Removal has to come first, otherwise a running scale tween would write over the new value.

Removing the tweens from blessShine also removes its looping spin if that has already started at 1.1 seconds. A shine that stops dead as the item leaves would look like a fault. I therefore move the RotateBy call into its own method and call it from both the normal reveal and the skip path. RotateBy works from the current angle, so the spin carries on from where it was.

Take a tap at 0.8 seconds. Under the present lines it has no effect: the fly-out starts at 3.1 seconds and the window closes at 4.1. Under the new ones the 0.45 second wait ends at 0.8, the three parts go to full scale, the fly-out starts in that frame, and the window closes at about 1.8. If the player taps again at 1.0, the window closes then. A tap at 0.3 seconds is ignored, and that reveal still closes at 4.1.

Closing early makes an existing gap in the layout reset worse. SetObjectToStartPosition puts the container's scale back to Vector3.one, but it never restores the container's position or rotation, although the fly-out changes both. Suppose the container starts at P and the top panel is at T. After one full run the container is left at or near T, so on a second opening of the same window its MoveTo runs from about T to T and there is hardly any flight. If a tap cuts the fly-out short, the container stops anywhere between P and T, at any angle.

For that reason I capture the container's position and rotation in Awake, next to the other start values, and restore them at the top of the reset. The order matters. The item, title and shine get world positions, and if they are children of the container, as is probable, moving the container afterwards would carry them out of place. I also capture and restore the shine's rotation, because its own spin leaves it at an arbitrary angle.

There is one more trap in the cleanup. DeleteItweensOnObject calls Destroy, which takes effect only at the end of the frame, so a removed tween can still get one more Update. Until now the container's MoveTo had normally finished by the time the window closed. With an early close, an unfinished MoveTo could run once after the reset and overwrite the restored position. Disabling the component before destroying it closes that gap for every object that goes through the helper.

Particle cleanup stays in a single place. Both a tapped and an untapped fly-out return to StartTweens, which destroys sceneParticles and then calls CloseWindow, so no instance is left behind by a skip. The signature of StartTweens is unchanged, and callers pass what they pass today. What still has to be checked in the scene is whether a tap also reaches buttons beneath the window, since polling does not consume the press.

A play mode test should pin down the timing with no tap, a tap before 0.45 seconds, a tap in each of the three reveal waits, and a second tap during the fly-out. After a skip it should assert that the item, title and shine have a local scale of Vector3.one when the fly-out begins. It should also open the same window again after a fly-out that was cut short, and assert that the container's position and rotation equal the values from before the first run, both right after the reset and one frame later. Reading Input directly makes taps harder to simulate, so the test may have to set isTapped by reflection or drive the input from outside.

@@ -3,8 +3,9 @@
  * SID from the highlightItemSid parameter and calls Init. Init attaches the particle prefab and
  * starts the StartTweens coroutine. That coroutine resets every animated part, loads the sprite
  * and title, runs staged iTween scale, rotate and move tweens, then destroys the particles and
- * closes the window. Start positions captured in Awake let each opening begin from the same
- * layout.
+ * closes the window. Once the item is loaded, a tap ends the reveal early and starts the fly-out,
+ * and a tap during the fly-out closes the window at once. The start positions and rotations
+ * captured in Awake let each opening begin from the same layout.
  */
 using System.Collections;
 using System.Linq;
@@ -26,11 +27,19 @@
     private GameObject sceneParticles;
     private Vector3 startItemPosition,
                     startLabelPosition,
-                    startShinePosition;
+                    startShinePosition,
+                    startContainerPosition;
+    private Quaternion startContainerRotation,
+                       startShineRotation;
 
     private StoneBonusItems _iteml;
 
     private bool isPlayParticle = true;
+
+    /// <summary>
+    /// Tells whether a tap cut the last WaitOrTap short. WaitOrTap clears it when it starts.
+    /// </summary>
+    private bool isTapped;
 
     private void Awake()
     {
@@ -39,6 +48,9 @@
         startLabelPosition = itemLabel.transform.position;
         startItemPosition = mainItem.transform.position;
         startShinePosition = blessShine.transform.position;
+        startShineRotation = blessShine.transform.rotation;
+        startContainerPosition = container.transform.position;
+        startContainerRotation = container.transform.rotation;
     }
 
     public void Init(int bonusItemSid)
@@ -102,9 +114,11 @@
 
     public IEnumerator StartTweens(int bonusItemSid)
     {
-        // Timeline from the start: sound at 0s; sprite, title, shine growth and particles at
-        // 0.45s; elastic item and label pop at 0.65s; endless shine spin at 1.1s; fly-out at 3.1s;
-        // particle removal and close at 4.1s.
+        // Timeline from the start without taps: sound at 0s; sprite, title, shine growth and
+        // particles at 0.45s; elastic item and label pop at 0.65s; endless shine spin at 1.1s;
+        // fly-out at 3.1s; particle removal and close at 4.1s.
+        // Taps before 0.45s are ignored, because there is no item to see yet. A later tap jumps to
+        // the fly-out, and a tap during the fly-out jumps to the particle removal and close.
         SetObjectToStartPosition();
         SoundManager.Instance.PlaySingle("ItemWow");
         yield return new WaitForSeconds(0.45f);
@@ -113,38 +127,107 @@
         itemLabel.text = Lang.localeDictionary["storage:" + bonusItemSid + ":title"];
         iTween.ScaleTo(blessShine, iTween.Hash("scale", Vector3.one, "time", 0.7));
         PlayParticles();
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(PlayReveal());
+        if (isTapped)
+        {
+            FinishReveal();
+        }
+        StartFlyOut();
+        yield return StartCoroutine(WaitOrTap(1f));
+        // Init adds a new particle instance on each opening, so this one is destroyed here.
+        Destroy(sceneParticles);
+        CloseWindow();
+    }
+
+    /// <summary>
+    /// Pops the item and the label, starts the shine spin and holds the picture. A tap ends it at
+    /// any stage. isTapped is then true, and the parts may not have reached full scale.
+    /// </summary>
+    private IEnumerator PlayReveal()
+    {
+        yield return StartCoroutine(WaitOrTap(0.2f));
+        if (isTapped)
+        {
+            yield break;
+        }
         iTween.ScaleTo(itemLabel.gameObject, iTween.Hash("scale", Vector3.one,
                                                         "easetype", iTween.EaseType.easeOutElastic,
                                                         "time", 1));
         iTween.ScaleTo(mainItem.gameObject, iTween.Hash("scale", Vector3.one,
                                                         "easetype", iTween.EaseType.easeOutElastic,
                                                         "time", 1));
-        yield return new WaitForSeconds(0.45f);
+        yield return StartCoroutine(WaitOrTap(0.45f));
+        if (isTapped)
+        {
+            yield break;
+        }
+        SpinShine();
+        yield return StartCoroutine(WaitOrTap(2f));
+    }
+
+    private void SpinShine()
+    {
         // iTween RotateBy counts in full turns, so the shine makes one revolution every 8 seconds.
         // It keeps looping until its iTween component is removed.
         iTween.RotateBy(blessShine, iTween.Hash("z", 1f,
                                                  "time", 8f,
                                                  "easetype", "linear",
                                                  "looptype", iTween.LoopType.loop));
-        yield return new WaitForSeconds(2);
+    }
+
+    /// <summary>
+    /// Brings the item, the label and the shine to full scale after a tap, whatever stage the
+    /// reveal had reached.
+    /// </summary>
+    private void FinishReveal()
+    {
+        // Running scale tweens are removed first. Otherwise they would overwrite the scales below.
+        DeleteItweensOnObject(mainItem.gameObject);
+        DeleteItweensOnObject(blessShine);
+        DeleteItweensOnObject(itemLabel.gameObject);
+
+        mainItem.transform.localScale = Vector3.one;
+        itemLabel.transform.localScale = Vector3.one;
+        blessShine.transform.localScale = Vector3.one;
+
+        // The removal above also takes away a running spin, so it goes on from the current angle.
+        SpinShine();
+    }
+
+    private void StartFlyOut()
+    {
         iTween.MoveTo(itemLabel.gameObject, iTween.Hash("y", 600f,
                                                         "movetopath", false,
                                                         "time", 0.7f,
                                                         "easetype", iTween.EaseType.easeInQuart));
         // The container shrinks to zero over 2s while it spins and moves toward the top panel's
-        // position in 1s. The close below comes 1s later.
+        // position in 1s. StartTweens closes the window 1s after this, or sooner on a tap.
         iTween.ScaleTo(container, iTween.Hash("scale", Vector3.zero, "time", 2));
         iTween.RotateBy(container, iTween.Hash("z", 1f,
                                               "time", 2f,
                                               "easetype", "linear",
                                               "looptype", iTween.LoopType.loop));
         iTween.MoveTo(container, TopPanelBridge.UIPanel.GetPosition(-1), 1f);
-
-        yield return new WaitForSeconds(1);
-        // Init adds a new particle instance on each opening, so this one is destroyed here.
-        Destroy(sceneParticles);
-        CloseWindow();
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but ends on the frame of a tap and then leaves
+    /// isTapped set to true.
+    /// </summary>
+    private IEnumerator WaitOrTap(float seconds)
+    {
+        isTapped = false;
+        var endTime = Time.time + seconds;
+        while (Time.time < endTime)
+        {
+            // The yield comes before the check, so one press cannot end two waits in a row.
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                isTapped = true;
+                yield break;
+            }
+        }
     }
 
     public override void OpenWindow(int id, Hashtable contentParams = null)
@@ -174,8 +257,13 @@
         DeleteItweensOnObject(itemLabel.gameObject);
         DeleteItweensOnObject(container);
 
+        // The fly-out leaves the container moved and turned. It is restored before the other parts,
+        // because moving it later would also move any of them that are its children.
         container.transform.localScale = Vector3.one;
-
+        container.transform.position = startContainerPosition;
+        container.transform.rotation = startContainerRotation;
+
+        blessShine.transform.rotation = startShineRotation;
         mainItem.transform.rotation = Quaternion.identity;
         // Item, label and shine start at zero scale so the ScaleTo tweens grow them in. The
         // container is put back to unit scale after the previous shrink.
@@ -193,6 +281,9 @@
     {
         foreach (var iTween in gameObject.GetComponents<Component>().OfType<iTween>())
         {
+            // Destroy waits until the end of the frame. Disabling the tween keeps it from running
+            // one more Update over the values that are set after this call.
+            iTween.enabled = false;
             Destroy(iTween);
         }
     }
